The smoke minion always fires exactly one bullet per Shot animation, at a fixed 20% point of the clip, with its one-shot flag reset only once the clip nearly ends. Every minion is therefore the same threat, and a designer who wants a tougher variant has no option short of writing a new AI. The minion should be able to fire a volley of several bullets during one Shot clip. The timing across the clip and an optional horizontal fan should be set per prefab in the inspector. The default must keep today's single bullet at 20%.

Today the Shot state drives everything from the animator's normalized time. Once the "Shot" clip is playing and passes 0.2, a private bool `hasShot` lets exactly one bullet out. That bullet is placed at `ShotPos`, pointed along `AIManager.RandomShotTowards(ShotPos)`, and the body turns to match. Past 0.95 the flag is cleared and the state machine goes back to 0. The single bullet is built into the shape of the code. A bool can only count to one, and the 0.2 threshold is a literal inside the condition. A multi-bullet minion would mean copying the whole class.

I want the number of bullets per clip to be a setting. A bool cannot serve, so I replace it with a counter of bullets already fired this clip. Each bullet index gets its own release point in normalized time, spread evenly between a start and an end fraction. With one bullet the release point is simply the start fraction. Its default of 0.2 keeps the current timing exactly. I keep the comparison strict (`>`), as the original `> 0.2f` is, so with defaults a bullet leaves on the same frame it does today.

One alternative the code suggests is to keep the bool and fire a second shot from the Idle state on a shorter timer. That would scatter the volley across states and lose the tie to the animation, which is what makes the shot line up with the clip. Another is to fire several bullets at once at 0.2. That is a shotgun rather than a volley, and it can be had from the new settings anyway by setting start and end equal. Spacing by normalized time keeps everything inside the one state that already owns the clip.

The release check is a while loop, not an if. Normalized time can jump over more than one release point in a single frame on a hitch. The 0.95 exit check runs right after and would otherwise leave the volley short. With the loop, all bullets whose point has passed go out before the state can change. So a clip that jumps from 0.1 to 0.96 still fires the whole volley and then returns to idle. That matches today's single-bullet behaviour in the same case, where the bullet also fires before `ChangeState(0)` on that frame.

The fan is optional. When there is more than one bullet and a positive spread, bullet i is turned about the world up axis. The angle is interpolated from minus half to plus half the spread, so the volley is centred on the aim. I use the up axis because the minion stands on the ground and its aim is probably close to horizontal. The body turns to the un-fanned aim, not to each bullet, so it does not jerk left and right within one clip. With a single bullet no fan is applied, and the body turns to exactly the direction the bullet takes, as it does now. Each bullet still asks `RandomShotTowards` for its own aim, so any randomness the AIManager adds is applied per bullet, like successive single shots today.

Resetting the counter needs a proper place. Today `hasShot` is cleared only at 0.95. If the clip were ever left another way, the flag would stay stale. I register an enter callback for state 100 that zeroes the counter, so every Shot state starts with a fresh volley. The reset at 0.95 then goes away. The registration of state 100 changes from a null enter handler to the new one. The particle play and the animator's State 100 trigger in the else branch stay as they are.

Inspector values need sanity limits, or the minion can get stuck. A count of zero or less would never fire; a release point above 0.95 would never be reached before the exit check. An end before the start would run the volley backwards. `Init` already runs from `Start` and stops the particles, so it is the natural place to clamp. The count goes to at least one, the start into 0 to 0.95, and the end into start to 0.95. At exactly 0.95 a release point still fires. The loop compares with `>` against that point before the exit compares with `> 0.95f` on the same frame, so a time of, say, 0.951 fires the bullet and then leaves.

A worked example: with defaults (count 1, start 0.2), the release point for index 0 is 0.2. On the frame normalized time reaches 0.21, one bullet flies along the random aim and the body turns to it. At 0.96 the minion returns to idle, exactly as now. With count 3, start 0.2, end 0.6 and spread 30, the release points are 0.2, 0.4 and 0.6. The fan angles are -15, 0 and +15 degrees about up, and the body faces each bullet's aim without the fan.

The header comment says the minion "fires one bullet", which stops being true, so I reword it to describe the volley and its default of one. The old inline comment about `hasShot` leaving only once at 20% names a field that no longer exists, so it is replaced with one explaining per-index release and catching up after a skipped frame. The Idle comment about a shot roughly every 2.5 s plus the clip length is still accurate, because the volley lives inside the clip and the idle timer is untouched.

Nothing outside this class should notice with default settings. The field that `SmokeMonster4AI` sets, `monster4`, is untouched, and the death path through `OnDead` and state 110 is unchanged. The new fields are public so they show in the inspector. Existing prefabs will pick up the defaults, which reproduce the current behaviour. `hasShot` was private, so removing it breaks no caller.

A test should pin several things. With defaults, exactly one bullet is spawned per Shot clip, and only once normalized time passes 0.2. With count 3, three bullets are spawned per clip, in order, at the interpolated points. Forcing normalized time from below the first point straight past 0.95 still yields the full count before returning to state 0. A second Shot state after idle fires a full volley again, which proves the enter reset. Out-of-range inspector values are clamped in `Init`, so count 0 becomes 1 and an end of 1.2 becomes 0.95.

@@ -1,6 +1,7 @@
 /*
  * Drives a stationary minion that waits shotDelta seconds in state 0, then in state 100 plays its
- * Shot clip and fires one bullet, and then returns to waiting. Its death reports to the
+ * Shot clip and fires a volley of burstCount bullets (one by default) spread over the clip, and
+ * then returns to waiting. Its death reports to the
  * SmokeMonster4AI that spawned it instead of to GameManager.
  */
 namespace AntiSmoke
@@ -18,13 +19,21 @@
 		[HideInInspector]
 		public SmokeMonster4AI monster4;
 		
-		private bool hasShot = false;
+		// Bullets fired per Shot clip, released at evenly spaced normalized times from burstStart
+		// to burstEnd of the clip.
+		public int burstCount = 1;
+		public float burstStart = 0.2f;
+		public float burstEnd = 0.6f;
+		// Total horizontal fan in degrees from the first to the last bullet of a volley.
+		public float burstSpread = 0f;
+
+		private int shotsFired = 0;
 		private float timer = 0;
 		// Use this for initialization
 		void Start () {
 			Init();
 			RegistState(0, Idle_Enter, Idle_Update);
-			RegistState(100, null, Shot_Update);
+			RegistState(100, Shot_Enter, Shot_Update);
 			RegistState(110, Dead_Enter, Dead_Update);
 
 			ChangeState(0);
@@ -35,6 +44,10 @@
 			base.Init();
 			ShotParticle.Stop(true);
 			DeadParticle.Stop(true);
+			// Every release point must be reachable before the clip is left at 0.95.
+			burstCount = Mathf.Max(1, burstCount);
+			burstStart = Mathf.Clamp(burstStart, 0f, 0.95f);
+			burstEnd = Mathf.Clamp(burstEnd, burstStart, 0.95f);
 		}
 
 		private void Shot()
@@ -42,20 +55,15 @@
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
 			if (info.IsName("Shot"))
 			{
-				// hasShot lets the bullet leave only once, at 20% of the clip; the body then turns
-				// to the bullet's direction.
-				if (info.normalizedTime > 0.2f && !hasShot)
+				// Each bullet of the volley leaves once, when the clip passes its own point between
+				// burstStart and burstEnd; several leave in one frame if the clip jumped past them.
+				while (shotsFired < burstCount && info.normalizedTime > BurstTime(shotsFired))
 				{
-					hasShot = true;
-					GameObject bullet = GameObject.Instantiate(BulletPref);
-					bullet.transform.position = ShotPos.position;
-					bullet.transform.forward = AIManager.RandomShotTowards(ShotPos);
-					transform.forward = bullet.transform.forward;
-					GameManager.Instance.BGM.PlayOneShot(shotClip, 0.7f);
+					FireBullet(shotsFired);
+					shotsFired++;
 				}
 				if (info.normalizedTime > 0.95f)
 				{
-					hasShot = false;
 					ChangeState(0);
 				}
 			}
@@ -64,6 +72,34 @@
 				ShotParticle.Play(true);
 				animator.SetInteger("State", 100);
 			}
+		}
+
+		// Normalized time of the Shot clip at which the bullet with this index leaves.
+		private float BurstTime(int index)
+		{
+			if (burstCount <= 1)
+			{
+				return burstStart;
+			}
+			return Mathf.Lerp(burstStart, burstEnd, index / (float)(burstCount - 1));
+		}
+
+		private void FireBullet(int index)
+		{
+			Vector3 aim = AIManager.RandomShotTowards(ShotPos);
+			Vector3 dir = aim;
+			if (burstCount > 1 && burstSpread > 0)
+			{
+				// The volley fans out evenly over burstSpread degrees, centred on the aim.
+				float angle = Mathf.Lerp(-0.5f, 0.5f, index / (float)(burstCount - 1)) * burstSpread;
+				dir = Quaternion.AngleAxis(angle, Vector3.up) * aim;
+			}
+			GameObject bullet = GameObject.Instantiate(BulletPref);
+			bullet.transform.position = ShotPos.position;
+			bullet.transform.forward = dir;
+			// The body turns to the aim, not to the fanned direction, so it does not sway.
+			transform.forward = aim;
+			GameManager.Instance.BGM.PlayOneShot(shotClip, 0.7f);
 		}
 
 
@@ -86,6 +122,11 @@
 			}
 		}
 
+
+		private void Shot_Enter(StateParam param)
+		{
+			shotsFired = 0;
+		}
 
 		private void Shot_Update(float delta)
 		{
